BuildFilters puts duplicate copies of the four ID-only filters (682, 683, 4778, 4779) into the result. It adds them once for every logon type that audits success. Each should appear once whenever any logon type audits success, so callers don't carry or evaluate redundant filters.

GetFiltersSuccess builds the three logon filters for a given logon type. It then appends GetFiltersProbablySuccess, which returns four filters matching only by event ID. GetFilters calls it once per logon type with the success bit, and BuildFilters calls GetFilters for all nine logon types. So the four filters are repeated once per success-audited type. With Interactive and Network both set to Successful, the list holds 14 logon filters today, with two copies each of 682, 683, 4778 and 4779. The BuildFilters summary even documents this. The four filters take no logon type, so the copies are identical. The analyzer and the report job both use this list, and they probably just pay for the redundancy.

The ID-only filters belong to the logon table as a whole, not to any one logon type. So I move the append out of GetFiltersSuccess and into BuildFilters, right after the nine Table 1 calls. It runs once when at least one logon Table 1 value has the Successful bit. That is the same condition under which GetFilters would have reached GetFiltersSuccess. Deduplicating the finished list afterwards would need a filter equality the file doesn't define. Threading a "first time" flag through GetFilters would be clumsier than checking the configuration directly.

Edge cases: a failure-only or all-zero logon table still yields none of the four. Successful|Failure on one type still yields them once. The four keep EventType 0 until RemoveIncorrectEventTypes sets it to success, as before. The comment above the success loop in GetFiltersSuccess also says the ID-only filters are appended after it, so it needs mending. The relative order changes slightly. For Interactive at Successful|Failure, the list is 528, 540, 4624, then 682 to 4779, then the failure filters today. Afterwards it is 528, 540, 4624, the failure filters, then 682 to 4779. The four now close out the logon section instead of sitting after each success-audited type's success filters. Matching is probably order-insensitive, but the summary's order description must be updated.

A test should pin down a few cases. Two success-audited logon types give 10 logon filters (6 + 4), with exactly one filter per ID-only event. A Failure-only configuration contains none of those four IDs.

@@ -33,11 +33,10 @@
     sealed class FilterFactory
     {
         /// <summary>
-        /// The result follows the table order below: logon filters by logon type, then logoff
-        /// filters, then the single-flag pairs, then password change and reset. An all-zero
-        /// configuration yields an empty list. GetFiltersSuccess appends its four ID-only filters
-        /// for every logon type with success auditing, so enabling success for two logon types puts
-        /// two copies of each of those four in the list.
+        /// The result follows the table order below: logon filters by logon type, then the four
+        /// ID-only filters (once, if any logon type has success auditing), then logoff filters,
+        /// then the single-flag pairs, then password change and reset. An all-zero configuration
+        /// yields an empty list.
         /// </summary>
         public static List<Filter> BuildFilters(CollectConfiguration config)
         {
@@ -54,6 +53,20 @@
             filters.AddRange(GetFilters(config.Logon.RemoteInteractive, LogonType.RemoteInteractive));
             filters.AddRange(GetFilters(config.Logon.CachedInteractive, LogonType.CachedInteractive));
 
+            // The ID-only filters do not depend on logon type, so they are added once when any
+            // logon type audits success rather than once per such logon type.
+            bool anyLogonSuccess = false;
+            foreach (AuditType logonAudit in new AuditType[] {
+                config.Logon.Interactive, config.Logon.Network, config.Logon.Batch,
+                config.Logon.Service, config.Logon.Unlock, config.Logon.NetworkCleartext,
+                config.Logon.NewCredentials, config.Logon.RemoteInteractive, config.Logon.CachedInteractive })
+            {
+                if ((logonAudit & AuditType.Successful) == AuditType.Successful)
+                    anyLogonSuccess = true;
+            }
+            if (anyLogonSuccess)
+                filters.AddRange(GetFiltersProbablySuccess());
+
             // Table 2
             filters.AddRange(GetLogoffFilters(config.Logoff.Interactive, LogonType.Interactive));
             filters.AddRange(GetLogoffFilters(config.Logoff.Network, LogonType.Network));
@@ -204,17 +217,14 @@
             filters.Add(filter);
 
 
-            // This loop runs before the ID-only filters are appended. Those therefore keep
-            // EventType 0 and carry only the event ID and log flags.
+            // Only these three filters get the type and string conditions. The ID-only filters are
+            // added once by BuildFilters, keep EventType 0 and carry only the event ID and log flags.
             foreach (Filter filter1 in filters)
             {
                 filter1.EventType = EventType.EVENTLOG_AUDIT_SUCCESS;
                 filter1.Flags |= FilterFlags.FILTER_USE_EVENT_TYPE;
                 filter1.Flags |= FilterFlags.FILTER_USE_STRINGS;
             }
-
-            // some additional filters that do not present in categories in configuration
-            filters.AddRange(GetFiltersProbablySuccess());
 
             return filters;
         }
